The heal test is harder to read than the scenario it checks. The three starting pieces are filled in slot by slot, and later lookups go through bare positions in a points array, so a reader has to count indices to learn which piece is the ally and which the enemy. The two card builders also repeat the same steps for giving a piece its single component. Please tidy this so each piece's place, side and data read together and the shared setup exists once. The scenario, checks, expected hp values and messages must stay exactly as they are.

The setup in testHeal keeps two parallel arrays in step by hand. The points array holds three positions, startData is sized from it, and each slot is then filled by two statements: one constructs a DungeonChessmanStartData from a position and a camp, the other assigns customize from some chessman data turned to JSON. Index 0 is the watcher, index 1 the ally and index 2 the enemy, but nothing in the code says so. The reader works it out from the camp argument and from a comment sitting in the middle of the assignments.

The cost shows further down, where ally1 is looked up with points[1] and enemy with points[2]. Those lookups decide what the assertions mean. If somebody adds a piece at the front of the array or reorders the entries, the indices still compile while pointing at another unit, and "should not heal an enemy" could end up reading the hp of a hero piece. For a test whose whole subject is which side gets healed, that mapping should be explicit.

The second awkwardness is in the two builders. Both chessmanWithTag and testData start from defaultChessmanData, allocate a one-element component array, create the component, and set its type and name. Only the type and name differ: ChessmanAction with "MoveToBattlefield" in one, DidEnterBattlefield with "TagActionHeal" in the other. What each builder is really about, the hp and tag in the first and the params in the second, is buried among those identical steps.

For the setup I want one small helper, startChessman, that takes a position, a camp and the chessman data, and does the construct-and-customize pair. The battlefield then becomes a single array expression with one line per piece. Only two positions are needed again after the setup, so those get names, allyPoint and enemyPoint, and the watcher's position is written in place. I considered keeping the points array and adding named index constants, but that leaves two arrays to keep aligned and only labels the problem.

For the builders I add chessmanWithComponent, which returns default data carrying exactly one component of the given type and name. An alternative is to have the helper hand back the component so that testData can fill in its params, but that works only if ChessmanComponentData is a reference type, which I would have to check. Passing the params in as an optional argument has its own trap: the tagged card never touches param today, and assigning null there might differ from whatever the component starts with. Returning the whole chessman avoids both questions, and testData goes on writing through data.components [0] as it does now.

Take the enemy as an example. Today slot 2 is built with points [2], which is (4, 4), the Dungeon camp, and customize set from chessmanWithTag ("no_tag", 6, 2). Under the new code startChessman receives enemyPoint, also (4, 4), the same camp and the same data, and calls toJson on it itself. The later lookup asks getChessman for enemyPoint, so it queries the same coordinates and the expected hp stays 2. The ally goes the same way with (1, 1) and the Hero camp, and its expected value is still 4.

The watcher is the other case worth tracing. testData ("tag_test", 2f) now yields a chessman whose only component has type DidEnterBattlefield and name "TagActionHeal", and then sets the tag param to "tag_test" and the amount param from amount.ToString (), just as before. For the tagged cards, the component is now in place before hp, maxHp and tag are assigned, rather than after. These look like plain data assignments with no dependence on one another, so the order probably does not matter, and hp is still set ahead of maxHp.

The pieces keep their order in the array given to resetBattlefield: watcher, ally, enemy. That matters because I do not know whether placement order influences when an enter-battlefield watcher becomes active, and a tidy-up is no place to find out. The chessman data is now built just before each start record instead of just after it, which should be harmless for the same reason as above. The comment about both wounded pieces starting at 2 of 6 hp moves next to the two entries it describes and stays true.

No new case is called for, since the behaviour under test does not move. What has to hold is that the existing assertions keep their values and messages, including the last one, where ally1 stays at 4 after the no_tag card is played at (3, 3). The testing chain refers to this test by the string "TestTagActionHeal", so the class name must not change either. Both helpers stay private to the class, as nothing about them needs to be shared yet.

@@ -19,16 +19,14 @@
 
 
 	IEnumerator testHeal(){
-		Vector3[] points = new Vector3[]{new Vector3(2f, 2f), new Vector3(1, 1), new Vector3(4f, 4f)};
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		startData [0] = new DungeonChessmanStartData ("0", points [0], DCPlayer.Camp.Hero);
-		startData [0].customize = testData ("tag_test", 2f).toJson ();
-		startData [1] = new DungeonChessmanStartData ("0", points [1], DCPlayer.Camp.Hero);
-		// Ally and enemy both start at 2 of 6 hp, so a heal of 2 shows up as 2 going to 4.
-		startData [1].customize = chessmanWithTag ("no_tag", 6, 2).toJson ();
-		startData [2] = new DungeonChessmanStartData ("0", points [2], DCPlayer.Camp.Dungeon);
-		startData [2].customize = chessmanWithTag ("no_tag", 6, 2).toJson ();
-		resetBattlefield (startData);
+		Vector3 allyPoint = new Vector3(1, 1);
+		Vector3 enemyPoint = new Vector3(4f, 4f);
+		resetBattlefield (new DungeonChessmanStartData[]{
+			startChessman (new Vector3(2f, 2f), DCPlayer.Camp.Hero, testData ("tag_test", 2f)),
+			// Ally and enemy both start at 2 of 6 hp, so a heal of 2 shows up as 2 going to 4.
+			startChessman (allyPoint, DCPlayer.Camp.Hero, chessmanWithTag ("no_tag", 6, 2)),
+			startChessman (enemyPoint, DCPlayer.Camp.Dungeon, chessmanWithTag ("no_tag", 6, 2))
+		});
 
 		List<ChessmanData> playerDeck = new List<ChessmanData> ();
 		playerDeck.Add (chessmanWithTag ("tag_test", 6, 2));
@@ -37,11 +35,11 @@
 		yield return heroDrawFullHand();
 
 		yield return playHandChessmanOn(0, Vector3.zero);
-		Chessman ally1 = gm.bf.unitController.getChessman (points[1]);
+		Chessman ally1 = gm.bf.unitController.getChessman (allyPoint);
 		// ally2 is the card just played at the origin. It counts as an ally too and is expected to
 		// go from 2 to 4.
 		Chessman ally2 = gm.bf.unitController.getChessman (Vector3.zero);
-		Chessman enemy = gm.bf.unitController.getChessman (points[2]);
+		Chessman enemy = gm.bf.unitController.getChessman (enemyPoint);
 		test(ally1.hp, 4f, "heal ally");
 		// The enemy at (4,4) must keep its starting 2 hp.
 		test(enemy.hp, 2f, "should not heal an enemy");
@@ -54,18 +52,35 @@
 	}
 
 	/// <summary>
+	/// A piece that is already on the battlefield when the case begins, customized with data.
+	/// </summary>
+	DungeonChessmanStartData startChessman(Vector3 point, DCPlayer.Camp camp, ChessmanData data){
+		var start = new DungeonChessmanStartData ("0", point, camp);
+		start.customize = data.toJson ();
+		return start;
+	}
+
+	/// <summary>
+	/// Default data carrying exactly one component, so nothing else on the piece can act.
+	/// </summary>
+	ChessmanData chessmanWithComponent(ChessmanComponent.Type type, string componentName){
+		var data = defaultChessmanData ();
+		data.components = new ChessmanComponentData[1];
+		data.components [0] = new ChessmanComponentData ();
+		data.components [0].type = type;
+		data.components [0].name = componentName;
+		return data;
+	}
+
+	/// <summary>
 	/// maxHp and hp are set separately so a piece can start wounded. The lone MoveToBattlefield
 	/// action makes the card only enter play.
 	/// </summary>
 	ChessmanData chessmanWithTag(string tag, float maxHp, float hp){
-		var data = defaultChessmanData ();
+		var data = chessmanWithComponent (ChessmanComponent.Type.ChessmanAction, "MoveToBattlefield");
 		data.hp = hp;
 		data.maxHp = maxHp;
 		data.tag = new string[]{tag};
-		data.components = new ChessmanComponentData[1];
-		data.components [0] = new ChessmanComponentData ();
-		data.components [0].type = ChessmanComponent.Type.ChessmanAction;
-		data.components [0].name = "MoveToBattlefield";
 		return data;
 	}
 
@@ -73,11 +88,7 @@
 	/// amount is stored as text, like every component param.
 	/// </summary>
 	ChessmanData testData(string tagName, float amount){
-		var data = defaultChessmanData ();
-		data.components = new ChessmanComponentData[1];
-		data.components [0] = new ChessmanComponentData ();
-		data.components [0].type = ChessmanComponent.Type.DidEnterBattlefield;
-		data.components [0].name = "TagActionHeal";
+		var data = chessmanWithComponent (ChessmanComponent.Type.DidEnterBattlefield, "TagActionHeal");
 		data.components [0].param = new Dictionary<string,string> ();
 		data.components [0].param ["tag"] = tagName;
 		data.components [0].param ["amount"] = amount.ToString ();
